ReportDown moves a report down once per call, and its status says whether there is more to explore. Anyone who wants to go several steps down, or all the way to the end, has to write the loop, and must remember to send the starting objects only once. Let callers ask ReportDown for several steps in one call, from the current exploring objects or from given ones, with an upper limit on the steps. It should stop early when nothing more is left and return the last status. A limit below one should be rejected before anything is reported.

ReportDown on the current exploring objects makes a single native call and hands back a ReportDownStatus. The value More is documented as meaning that there are more pages to explore, so the API already tells the caller that another call is worthwhile. What it lacks is a way to act on that answer, because every further step has to be driven from outside the class.

The loop a caller writes for this looks trivial, but the overload that takes an NXObject array has a trap in it. The natural first attempt repeats the same call with the same array until the status is no longer More. With Replace, that probably puts the same starting objects back each time, so the report never gets past the first step and the loop may never end. The correct form sends the array once and then continues with the overload that sends no objects and works on whatever exploring list the native side currently holds.

That rule belongs to this class, since it follows from how the two single-step overloads divide the work. I therefore want two more ReportDown overloads, one for the current exploring objects and one for given objects, each with a trailing maxSteps argument. Keeping the name ReportDown is right because the operation and the returned status type are the same, and only the number of steps differs.

I considered an overload without a limit that simply runs until the status is End. The status is written by native code, and nothing in the managed layer guarantees that it ever stops being More, for instance if the explored structure refers back to itself. A required limit makes the worst case explicit. A caller who really wants everything can pass a large number, and int.MaxValue is safe because the code only subtracts from it.

A new native entry point for several steps would be another route, but that needs work in the native library, and the behaviour can be composed from what exists. The new overloads call the single-step ReportDown methods instead of the imports. Each step then goes through its own JAM.StartCall and its own error code check, exactly as a hand-written loop would, and no conversion or error handling is duplicated.

The continuation is common to both overloads, so it goes into a private helper, ContinueReportDown. It receives the status of the first step, the option and the number of steps left, and it loops while the status is More and steps remain. Testing for More, and not for the absence of End, matters in two ways. None also stops the walk, and so does an unexpected integer outside the enum's range, which the existing comment says can come back unchecked. Such a value is returned to the caller as it arrived.

The same ReportOnObjectsOption is used for every step. With Replace, the exploring list should move down with each step, while with Add the objects found along the way should accumulate. Switching to a different option after the first step would give a mixture that the caller never asked for. How the native side builds the list in each mode is something I infer from the enum comments, so it should be checked once against a real assembly.

Take a structure where successive steps report More, More and End. Today ReportDown(ReportOnObjectsOption.Replace) returns More after one step, and the caller has to call twice more to see End. With the new overload, a limit of 5 makes three calls and returns End, leaving two steps unused. A limit of 2 makes two calls and returns More, which tells the caller that the limit was reached first and that a later call can carry on. A limit of 1 makes one call and returns More, the same answer as the single-step overload.

The limit needs a defined answer for zero and negative values. Returning None would be misleading, because None means that there is nothing to do, and the native side would never have been asked. I throw ArgumentOutOfRangeException before the first step, so a limit of 0 leaves the exploring list alone. In the overload that takes objects, this check also comes before the array is touched, so a bad limit is reported first even if the array is null as well.

A failure in the middle needs to be described and not hidden. If the third step returns a nonzero error code, the single-step method throws and the exception passes straight through the loop. The first two steps have already happened on the native side and I have no reliable way to undo them, so the summary of each new overload says that earlier steps are not undone. A caller stepping by hand is in the same position after a failed call.

Existing calls should keep their meaning. ReportDown(option) has one argument, and ReportDown(objects, option) cannot be confused with an option followed by an int, since an array does not convert to the enum. The manager constructs the explorer with itself as owner and then calls initialize, and neither of those is involved. Some comments do need attention: the remark about both ReportDown overloads passing the option by value is no longer accurate, and the opening description of the wrappers needs to say that these overloads have no native entry point of their own.

A test should script a sequence of statuses and count the steps. It should pin down that More, More, End stops after three steps under a larger limit, that a limit of 2 returns More after exactly two, and that None on the first step ends the walk at once. For the overload that takes objects, the important check is that the array is sent on the first step only. The last case is a limit of 0, which must throw without any native call. Because the imports are private and static, such a test probably has to run against a stand-in native library or a live session.

@@ -6,6 +6,9 @@
  * directions. None of the native calls takes an explorer or manager handle, so the list of
  * exploring objects, the exploring group and the on/off option are kept on the native side. The
  * class itself only holds the owning manager, which it uses to answer Tag.
+ *
+ * The ReportDown overloads with a step limit are the exception to this pattern. They have no native
+ * entry point of their own and repeat the single-step overloads while the status is More.
  */
 namespace NXOpen.VisualReporting
 {
@@ -69,9 +72,10 @@
         public enum ReportOnObjectsOption
         {
             /// <summary>
-            /// Numbered Replace = 0 and Add = 1. ReportOnObjects, both ReportDown overloads,
+            /// Numbered Replace = 0 and Add = 1. ReportOnObjects, all ReportDown overloads,
             /// ReportOnChildren and ReportOnParents pass it by value, so reordering the members
-            /// changes what the native side receives.
+            /// changes what the native side receives. A ReportDown with a step limit uses the same
+            /// option for every step.
             /// </summary>
             Replace, // Replace the current exploring objects with the new ones
             Add      // Add the new objects to the list of current exploring objects
@@ -84,7 +88,8 @@
             /// <summary>
             /// Numbered 0, 1 and 2 and filled in by native code through an out parameter. An
             /// integer outside that range would still be returned as this enum type without any
-            /// check.
+            /// check. Only More lets a ReportDown with a step limit take another step; any other
+            /// value ends it.
             /// </summary>
             None,  // Nothing to do
             End,   // No more pages to explore
@@ -179,11 +184,26 @@
             JAM.StartCall();
             NXOpen.VisualReporting.VisualReportExplorer.ReportDownStatus reportDownStatus;
             // This overload sends no objects and works on whatever exploring list the native side
-            // currently holds. The status comes back through the out parameter.
+            // currently holds. The status comes back through the out parameter. The overloads with
+            // a step limit use this one for every step that continues from the current list.
             int errCode = JA_VISUAL_REPORT_EXPLORER_ReportDown(reportOnObjectsOption, out reportDownStatus);
             if (errCode != 0)
                 throw NXException.Create(errCode);
             return reportDownStatus;
+        }
+        /// <summary>
+        /// Reports down on the current exploring objects step by step, until the status is no longer
+        /// More or maxSteps steps have been taken. Returns the status of the last step, so More
+        /// means that the limit was reached first. If a step fails, earlier steps are not undone.
+        /// </summary>
+        public NXOpen.VisualReporting.VisualReportExplorer.ReportDownStatus ReportDown(NXOpen.VisualReporting.VisualReportExplorer.ReportOnObjectsOption reportOnObjectsOption, int maxSteps)
+        {
+            // Checked before the first step, so a bad limit leaves the exploring list untouched.
+            if (maxSteps < 1)
+                throw new ArgumentOutOfRangeException("maxSteps", maxSteps, "At least one step is required.");
+
+            NXOpen.VisualReporting.VisualReportExplorer.ReportDownStatus reportDownStatus = ReportDown(reportOnObjectsOption);
+            return ContinueReportDown(reportDownStatus, reportOnObjectsOption, maxSteps - 1);
         }
         /// <summary>
         /// Reports down on the given objects.
@@ -197,6 +217,35 @@
             int errCode = JA_VISUAL_REPORT_EXPLORER_ReportDown(nxObjects.Length, JAM.ToTagArray(nxObjects), reportOnObjectsOption, out reportDownStatus);
             if (errCode != 0)
                 throw NXException.Create(errCode);
+            return reportDownStatus;
+        }
+        /// <summary>
+        /// Reports down on the given objects step by step, until the status is no longer More or
+        /// maxSteps steps have been taken. Returns the status of the last step, so More means that
+        /// the limit was reached first. If a step fails, earlier steps are not undone.
+        /// </summary>
+        public NXOpen.VisualReporting.VisualReportExplorer.ReportDownStatus ReportDown(NXObject[] nxObjects, NXOpen.VisualReporting.VisualReportExplorer.ReportOnObjectsOption reportOnObjectsOption, int maxSteps)
+        {
+            if (maxSteps < 1)
+                throw new ArgumentOutOfRangeException("maxSteps", maxSteps, "At least one step is required.");
+
+            // Only the first step sends the objects. Sending them again would start over from the
+            // same place, so the later steps continue from the native exploring list.
+            NXOpen.VisualReporting.VisualReportExplorer.ReportDownStatus reportDownStatus = ReportDown(nxObjects, reportOnObjectsOption);
+            return ContinueReportDown(reportDownStatus, reportOnObjectsOption, maxSteps - 1);
+        }
+        /// <summary>
+        /// Takes up to stepsLeft further steps on the current exploring objects while the status is
+        /// More, and returns the last status. With no steps left it returns the given status.
+        /// </summary>
+        private NXOpen.VisualReporting.VisualReportExplorer.ReportDownStatus ContinueReportDown(NXOpen.VisualReporting.VisualReportExplorer.ReportDownStatus reportDownStatus, NXOpen.VisualReporting.VisualReportExplorer.ReportOnObjectsOption reportOnObjectsOption, int stepsLeft)
+        {
+            // The limit also ends the loop if the native side never stops answering More.
+            while (reportDownStatus == ReportDownStatus.More && stepsLeft > 0)
+            {
+                reportDownStatus = ReportDown(reportOnObjectsOption);
+                stepsLeft--;
+            }
             return reportDownStatus;
         }
         /// <summary>
